Undoing or redoing a named view redefinition on a 3D model sheet is only reliable while that sheet stays active. If the user switches to a non-3D sheet and then undoes, the named view silently keeps its redefined values, even though the undo stack now treats the change as undone. That change cannot be recovered afterwards.

Redo is also fragile. It re-applies values from the view object the caller handed in, not from a copy taken when the redefinition happened.

Undo and redo should always restore the correct named view values. Only the camera update should depend on a 3D sheet being active.

Execute in the request only acts when the document's active model sheet is a ModelSheet3D. In that case it copies the old view's values into a fresh FreewayNamedView created under the old name. It then overwrites mgcOldNamedView in place with mgcNewNamedView and registers an FIRedefineNamedViewTransaction. That transaction holds three objects: the edited view, the caller's new view, and the snapshot. Undo and Redo each start with the same guard on the active sheet. Inside it they copy the snapshot or the new view into the edited object, push the result to the active camera through SetCurrentViewCamera, refresh dimension visibility and redraw.

The problem is what that guard covers in Undo and Redo. The stored named view is document data. The active camera is a property of whichever sheet is showing. The current code ties both to the sheet check. An undo issued while a 2D sheet is active therefore does nothing at all. The transaction still counts as undone, yet the named view keeps its redefined values.

Here is a concrete case. A view called Front is redefined on a 3D sheet. The user switches to a 2D sheet and presses undo. Today Front keeps the redefined target, position, size and clip values, and no camera moves. If the user then does anything that clears the redo stack, the old definition of Front is gone for good. With the new lines, the same undo copies the snapshot back into Front and refreshes its dimension visibility. It skips SetCurrentViewCamera, because there is no ModelSheet3D to move, and then redraws. Front is back to its old definition, and nothing about the 2D sheet's view changes.

Redo has a second weakness. Execute makes a private copy of the old values but keeps only a reference to mgcNewNamedView, which belongs to the caller. The resize/move view command builds that object and passes it in. Nothing guarantees the command never touches it again, for example by reusing it while a drag continues. If the command does change it after Execute returns, a later redo copies whatever the object holds by then, not what was applied. The fix is to snapshot the new values the same way the old ones are snapshotted. The transaction then owns both value sets, and the caller's objects no longer matter once Execute has run.

I want the snapshotting in one place, so I give the request a small helper. It creates a FreewayNamedView with the same constructor arguments Execute already uses and copies the source into it. Execute calls it twice, once for the old values and once for the new. Both snapshots are named after the old view, as the existing snapshot already is. The redefinition keeps the view's name, and CopyFrom decides what the copy actually carries in any case. The helper is an instance method reading mgcOldNamedView.NamedViewName directly. That way I never have to spell out that property's type.

The in-place overwrite still reads from mgcNewNamedView rather than from the new snapshot. If it read from the snapshot, whatever CopyFrom does or does not copy would pass through two hops instead of one. That could differ subtly from what the view gets today, so I keep that line as it is. The transaction is then built with the edited view, the new snapshot and the old snapshot, in the same parameter positions as before. Its public constructor keeps its signature, so any other code constructing it still compiles.

In the transaction, Undo and Redo become one-line calls to a shared private method that receives the value set to apply. The two bodies were the same apart from the source object, and the split between data and camera now has to be right in both. One copy is easier to keep correct than two. The method always copies the values into mgcChangedNamedView. It fetches the active sheet and calls SetCurrentViewCamera only when that sheet is a ModelSheet3D. Dimension visibility is refreshed and the document redrawn in every case. The order stays as it is today: values first, then the camera, then dimension visibility, then the draw.

I also considered leaving the guard in place and making the transaction refuse to undo or redo on a non-3D sheet. The only way that fits this transaction type is to still return normally from Undo. That leaves the same mismatch between the undo stack and the data, so it does not solve anything. I also considered moving the camera on undo even from a 2D sheet by looking up some 3D sheet. The code only knows the active sheet, and pushing a camera onto a sheet the user is not looking at would be surprising. Skipping the camera is the honest behaviour. When the user returns to the 3D sheet, the named view holds the right values and can be applied from there as usual.

Two points still need checking rather than assuming. SetNamedViewDimensionsVisibility now runs while a non-3D sheet may be active. It lives on the named view and only appears to read the view's own state, so it probably works without a 3D sheet, but that has to be confirmed. The same goes for doc.Draw() from a 2D sheet, which is likely harmless because Execute and the existing paths already call it routinely.

Execute itself keeps its guard. Without a 3D sheet it still creates no snapshots, overwrites nothing and registers no transaction, so no change is made and none needs undoing. Execute also still does not move the active camera. Its comment about only Undo and Redo calling SetCurrentViewCamera stays true. The caller presumably has the camera where it wants it already, and changing that is outside this task.

Several comments become false and have to be mended. The file header currently says all three operations do nothing without a ModelSheet3D, and that the transaction holds the source of the new values. Both statements change. The comment in Execute about a single separate snapshot object has to describe both snapshots. The restore comment moves into the shared method. I also document the transaction class, its constructor and its fields, because the meaning of newNamedView and oldNamedView as owned value sets is now a contract between the two classes.

Edge cases are mostly mild. If the caller passes the same object as both the new and the old view, both snapshots hold identical values and undo and redo are no-ops on the data, just as the overwrite is today. Repeated undo and redo cycles always copy from the two private snapshots, so the values cannot drift across cycles. Because the transaction no longer depends on objects the caller still holds, the caller's objects may safely outlive or be changed after the request.

A test should redefine a named view on a 3D sheet, switch the active sheet to a non-3D one, and undo. It should then assert that the view's target, position, up vector, height, width and clip values equal the original ones and that the camera of the 3D sheet was not touched. A second test should change the caller's new view object after Execute, undo, then redo. The view must end up with the values from the moment of Execute, not the changed ones. The existing undo and redo round trip with a 3D sheet active should keep moving the camera exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Redefines an existing named view in place and supports undo and redo of that change on a 3D
- * model sheet. Execute snapshots the old view's values into a fresh object, overwrites the old
- * view with the new view's values, and creates a transaction holding the edited view, the source
- * of the new values and the snapshot. Undo and Redo copy the snapshot or the new values back into
- * the edited view, push its camera settings to the active camera and redraw. All three do nothing
- * when the active model sheet is not a ModelSheet3D.
+ * Redefines an existing named view in place and supports undo and redo of that change. Execute
+ * only acts on a 3D model sheet: it snapshots the old and the new view's values into fresh
+ * objects, overwrites the old view with the new view's values, and creates a transaction holding
+ * the edited view and both snapshots. Undo and Redo always copy the matching snapshot back into
+ * the edited view, refresh its dimension visibility and redraw, whichever sheet is active; only
+ * pushing the view's camera settings to the active camera is skipped when the active model sheet
+ * is not a ModelSheet3D.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -54,6 +55,17 @@
      
 
         /// <summary>
+        /// Creates a separate named view under the old view's name that holds a copy of the
+        /// values the source view has at the time of the call.
+        /// </summary>
+        private FreewayNamedView CreateNamedViewSnapshot( FreewayDocument doc, FreewayNamedView source )
+        {
+            FreewayNamedView snapshot = new FreewayNamedView( doc, NamedViewCamera.NamedViewCamera_View, mgcOldNamedView.NamedViewName, false );
+            snapshot.CopyFrom( source );
+            return snapshot;
+        }
+
+        /// <summary>
         /// Execute the request
         /// </summary>
         public override void Execute( ref FreewayStatus status )
@@ -62,17 +74,19 @@
             ModelSheet3D modelSheet3D = doc.ActiveModelSheet as ModelSheet3D;
             if( modelSheet3D != null)
             {
-                // A separate object with the old name receives a copy of the old values before
-                // they are overwritten; without it Undo would have nothing to restore.
-                FreewayNamedView oldNamedView = new FreewayNamedView( doc, NamedViewCamera.NamedViewCamera_View, mgcOldNamedView.NamedViewName, false );
-                oldNamedView.CopyFrom( mgcOldNamedView );
+                // Separate objects with the old name receive copies of the old and of the new
+                // values before anything is overwritten. Undo restores from the first and Redo
+                // from the second, so neither depends on what later happens to the view objects
+                // handed to this request.
+                FreewayNamedView oldValues = CreateNamedViewSnapshot( doc, mgcOldNamedView );
+                FreewayNamedView newValues = CreateNamedViewSnapshot( doc, mgcNewNamedView );
 
                 // The stored view is changed in place rather than swapped, so the object
                 // mgcOldNamedView refers to now carries the new values and is the one Undo and
                 // Redo later edit.
                 mgcOldNamedView.CopyFrom( mgcNewNamedView );
 
-                new FIRedefineNamedViewTransaction( doc, mgcOldNamedView, mgcNewNamedView,oldNamedView, false );
+                new FIRedefineNamedViewTransaction( doc, mgcOldNamedView, newValues, oldValues, false );
                 // Execute redraws but does not move the active camera; only Undo and Redo call
                 // SetCurrentViewCamera.
                 doc.Draw();
@@ -83,8 +97,17 @@
         private FreewayNamedView mgcOldNamedView;
     }
 
+    /// <summary>
+    /// Transaction for a named view redefinition. It owns copies of the values before and after
+    /// the change, so undo and redo always restore the named view itself, whichever sheet is
+    /// active at the time.
+    /// </summary>
     public class FIRedefineNamedViewTransaction : FIFreewayTransaction
     {
+        /// <summary>
+        /// Constructor. newNamedView and oldNamedView hold the values to apply on Redo and Undo;
+        /// they should be copies owned by this transaction, not views that may still change.
+        /// </summary>
         public FIRedefineNamedViewTransaction( FreewayDocument gcDocument, FreewayNamedView changedNamedView, FreewayNamedView newNamedView, FreewayNamedView oldNamedView, bool bPreview )
             : base( gcDocument, bPreview )
         {
@@ -93,35 +116,44 @@
             mgcOldNamedView = oldNamedView;
         }
 
+        /// <summary>
+        /// Restores the values the named view had before it was redefined
+        /// </summary>
         public override void Undo()
         {
+            ApplyNamedViewValues( mgcOldNamedView );
+        }
+
+        /// <summary>
+        /// Applies the redefined values to the named view again
+        /// </summary>
+        public override void Redo()
+        {
+            ApplyNamedViewValues( mgcNewNamedView );
+        }
+
+        /// <summary>
+        /// Copies the given values into the edited named view, refreshes its dimension visibility
+        /// and redraws, whichever sheet is active, so the stored view always matches the state
+        /// the undo stack is in. Only the camera push needs a 3D sheet; it is skipped when the
+        /// active model sheet is not a ModelSheet3D.
+        /// </summary>
+        private void ApplyNamedViewValues( FreewayNamedView values )
+        {
             FreewayDocument doc = ( FreewayDocument )Document;
+
+            // Restoring copies the values back into the same edited object rather than
+            // replacing that object anywhere.
+            mgcChangedNamedView.CopyFrom( values );
+
             ModelSheet3D modelSheet3D = doc.ActiveModelSheet as ModelSheet3D;
-
             if( modelSheet3D != null )
             {
-                // Restoring copies the snapshot back into the same edited object rather than
-                // replacing that object anywhere.
-                mgcChangedNamedView.CopyFrom( mgcOldNamedView );
+                SetCurrentViewCamera( modelSheet3D, mgcChangedNamedView );
+            }
 
-                SetCurrentViewCamera( modelSheet3D, mgcChangedNamedView );
-                mgcChangedNamedView.SetNamedViewDimensionsVisibility();
-                doc.Draw();
-            }
-        }
-
-        public override void Redo()
-        {
-           FreewayDocument doc = ( FreewayDocument )Document;
-           ModelSheet3D modelSheet3D = doc.ActiveModelSheet as ModelSheet3D;
-           if( modelSheet3D != null)
-           {     
-                mgcChangedNamedView.CopyFrom( mgcNewNamedView );
-
-                SetCurrentViewCamera( modelSheet3D, mgcChangedNamedView );
-                mgcChangedNamedView.SetNamedViewDimensionsVisibility();
-                doc.Draw();
-            }
+            mgcChangedNamedView.SetNamedViewDimensionsVisibility();
+            doc.Draw();
         }
 
         /// <summary>
@@ -145,8 +177,11 @@
             modelSheet3D.ActiveCamera.Far = namedView.FarClip;
         }
 
+        // The stored named view that Undo and Redo edit in place
         private FreewayNamedView mgcChangedNamedView;
+        // Copy of the redefined values, applied on Redo
         private FreewayNamedView mgcNewNamedView;
+        // Copy of the values before the redefinition, applied on Undo
         private FreewayNamedView mgcOldNamedView;
     }
 }
